The validator that flags invalid characters in digit patterns is harder to read than its small job warrants. The rule for what counts as invalid is spelled out separately where rows are collected and where bad characters are listed. The text of each error detail is assembled in pieces inside the reporting loop, so the full sentence appears nowhere in one place. Please simplify this so that the rule is stated once and the detail message can be read as a whole. The rows flagged, their order and every reported text must stay exactly as they are.

The class applies one regular expression, `^[\dX#\*]*$`, in two ways. `Start` negates `validPatterns.IsMatch` on the whole `Pattern` to decide which rows to keep. The loop in `ReportErrors` negates the same call on each single character to decide which ones to quote. Both are the same question about a piece of text, but each lambda writes it out for itself, and a reader has to compare them to see that they agree.

The second awkward spot is the message. Three separate `AppendFormat` calls on a `StringBuilder` produce one sentence, with a nested loop and two comments between them. To learn what a user sees, I have to join "The digit pattern {0} has invalid characters ", the quoted characters and " and has Guid {0}" in my head. The loop also mixes two jobs: wording a detail and attaching it to the result. `Start` has a milder form of the same problem, because a filter on one very long line feeds a loop whose only work is to call `Add`.

I want one small predicate, `HasInvalidCharacters`, that owns the negated match, and one method, `DescribeInvalidPattern`, that returns the finished sentence for a row. The reporting loop then only wraps that sentence in an `AdditionalDetail`, and `Start` becomes a single `AddRange` over the filtered rows. `AddRange` takes the rows in the order the query yields them, so the details keep their order. I keep the `Cast` call, because whether the table can be queried without it depends on the generated data set type, which I would have to check, and nothing here needs that to change.

A tempting further step is to drop the whole-pattern check and call a row invalid when at least one of its characters is invalid. That is not equivalent. In .NET, `$` also matches just before a final newline, so a lone newline character passes the expression. A pattern made of 9, a newline and 9 fails as a whole, yet none of its three characters fails alone. Today that row is flagged with an empty list of characters, and under the tempting version it would vanish from the report. Replacing the expression with `char.IsDigit` and a few comparisons would shift the newline case too. So the expression stays as it is, and the predicate is used at both levels.

Take the pattern 9A#A. Under the present lines the match fails, the row is stored, and the loop appends 'A' twice, which gives "The digit pattern 9A#A has invalid characters 'A''A' and has Guid " followed by the `Pkey`. Under the new lines the predicate returns true for the row, the filter picks the same two characters, `string.Concat` joins them without a separator, and one `string.Format` call yields the identical text. For 12X# the expression matches, so the row is not collected in either form.

The pattern text must remain an argument of the format call and not become part of the format string. A configured pattern such as 9{0} contains braces, which are invalid characters here and therefore do reach the message. Passed as an argument it is printed literally, as it is now. The same goes for the quoted characters, which are joined first and then passed in as a second argument.

Some small things follow from this. The loop no longer uses `StringBuilder`, so the `System.Text` import can go, while `System.Text.RegularExpressions` stays for `Regex`. `System.Linq` is already needed for `Where`, and it supplies `Select` as well. The remarks about repeated characters and about the `Pkey` move along with the code they explain, and the summary on the expression should say that it judges single characters as well as whole patterns.

A test should pin the complete detail text for 9A#A, including the adjacent quotes and the `Pkey`. It should also cover an empty pattern, which is never flagged, two invalid rows whose details keep table order, and the pattern with a newline in the middle, which must still be reported with no characters listed. That last case protects against someone later merging the two levels of checking.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Text.RegularExpressions;
 using jaltaRen.Validation.HealthCheckValidator.ValidationEngine;
 using System.Linq;
@@ -18,6 +17,7 @@
   {
     /// <summary>
     /// The '*' quantifier lets an empty pattern match, so empty patterns are never flagged.
+    /// The same expression judges whole patterns and, when reporting, single characters.
     /// </summary>
     private readonly Regex validPatterns = new Regex(@"^[\dX#\*]*$");
     private readonly List<tblConfig_CA_DigitPatternsRow> invalidDigitPatterns = new List<tblConfig_CA_DigitPatternsRow>();
@@ -36,10 +36,9 @@
 
     public override void Start()
     {
-      foreach (var digitPattern in Context.YourSiteConfig.tblConfig_CA_DigitPatterns.Cast<tblConfig_CA_DigitPatternsRow>().Where(digitPattern => !validPatterns.IsMatch(digitPattern.Pattern)))
-      {
-        invalidDigitPatterns.Add(digitPattern);
-      }
+      invalidDigitPatterns.AddRange(Context.YourSiteConfig.tblConfig_CA_DigitPatterns
+        .Cast<tblConfig_CA_DigitPatternsRow>()
+        .Where(digitPattern => HasInvalidCharacters(digitPattern.Pattern)));
     }
 
     public override void Finish()
@@ -52,6 +51,25 @@
 
     #endregion
 
+    private bool HasInvalidCharacters(string text)
+    {
+      return !validPatterns.IsMatch(text);
+    }
+
+    private string DescribeInvalidPattern(tblConfig_CA_DigitPatternsRow digitPattern)
+    {
+      // Each character is tested alone. Repeats are listed each time with no separator, so "9A#A"
+      // yields 'A''A'.
+      var invalidChars = digitPattern.Pattern
+        .Where(character => HasInvalidCharacters(character.ToString()))
+        .Select(character => "'" + character + "'");
+
+      // The Pkey is added so the row can be found when the same pattern text appears more than
+      // once.
+      return string.Format("The digit pattern {0} has invalid characters {1} and has Guid {2}",
+        digitPattern.Pattern, string.Concat(invalidChars), digitPattern.Pkey);
+    }
+
     private void ReportErrors()
     {
       if (invalidDigitPatterns.Count > 0)
@@ -61,22 +79,7 @@
 
         foreach (var invalidDigitPattern in invalidDigitPatterns)
         {
-          var sb = new StringBuilder();
-
-          sb.AppendFormat("The digit pattern {0} has invalid characters ", invalidDigitPattern.Pattern);
-          // Each character is tested alone against the same regex. Repeats are listed each time
-          // with no separator, so "9A#A" yields 'A''A'.
-          foreach (var invalidChar in invalidDigitPattern.Pattern.ToList().Where(a => !validPatterns.IsMatch(a.ToString())))
-          {
-              sb.AppendFormat("'{0}'", invalidChar);
-              
-          }
-          // The Pkey is added so the row can be found when the same pattern text appears more than
-          // once.
-          sb.AppendFormat(" and has Guid {0}", invalidDigitPattern.Pkey);
-          
-          ValidationResult.AdditionalDetail detail = new ValidationResult.AdditionalDetail(sb.ToString());
-          result.AdditionalDetails.Add(detail);
+          result.AdditionalDetails.Add(new ValidationResult.AdditionalDetail(DescribeInvalidPattern(invalidDigitPattern)));
         }
 
         this.Report(result);
